Both grid layouts position their columns after the loop by writing the same rule again for every column: look the column up by name, then set its visible index to the sum of the flags of the slots before it. The school layout does this seven times before its try block and twice inside it. It then looks up the four pinned columns a second time to fix them to a side. The booking layout repeats the rule three times. The rule should be stated once, and each column should be named once with its slot and optional pin. The resulting layout and the failure cases must stay exactly as they are today.

Both layout methods work in two phases. The loop over the view's columns matches each field name after trimming and upper-casing it, sets that column's caption, width, editor and colours, and sets a 0/1 flag in `xColumnOrderIndex` at the column's slot. After the loop, a block of assignments gives each known column its final visible index as `Enumerable.Sum(xColumnOrderIndex.Take(slot))`, which is the number of columns found in the slots before it. That second phase is what I want to tidy.

In the school layout the block looks up `GrViewVisualizza.Columns["..."]` once for each of the nine columns to set `VisibleIndex`. It looks up `CODSEDE` and `codice` a second time to pin them left, and `Tot` and `Sel` a second time to pin them right. The booking layout repeats the same Sum-of-Take expression for `Cliente`, `Datains` and `stato`. That makes twelve copies of one rule, and four places where the field name string appears twice in a row. A slip in any one copy, such as a wrong slot constant or a name typed differently in the two lines of a pinned pair, would compile and misplace a column without any sign.

I plan a small static helper in the partial class. It takes the view, the flag list, the column's field name, its slot constant and an optional `FixedStyle` that defaults to `FixedStyle.None`. It looks the column up once into a `GridColumn`, sets `VisibleIndex` from the flags, and sets `Fixed` only when a side other than None is given. Each positioning statement then becomes one call that names the column, its slot and, for the four pinned columns, the side. `GridColumn` and `FixedStyle` both come from `DevExpress.XtraGrid.Columns`, which the file already imports, so no new using is needed.

I considered a helper that takes a list of names and derives the slot from each name's position in the list. It is shorter at the call site, but it breaks the link to the named slot constants the loop already uses. It also cannot keep the current order of operations. Today each column is placed and then immediately pinned, and inside the try the `Tot` column is pinned before `Sel` is even looked up. With a list helper, every index would be set first and every pin afterwards. If `Sel` were absent, the exception would come before `Tot` got pinned, which is a visible difference. The per-column helper does the same steps in the same order as the current lines: place `CODSEDE`, pin it, place `codice`, pin it, and so on.

Failure behaviour has to stay identical. Today a name the view does not hold probably makes the indexer return null, so the `.VisibleIndex` assignment throws a NullReferenceException. For the first seven columns that exception escapes the method. For `Tot` and `Sel` the surrounding try/catch swallows it. With the helper, the same null comes back from the same indexer call with the same string, and dereferencing it throws at the same point. The calls for `Tot` and `Sel` stay inside the existing try, so they are still swallowed there and the footer summaries still run afterwards. I am not adding any null check, because that would change what happens when a column is missing. That is outside a pure refactor.

The pin is applied only when a side is given. This matters because the unpinned columns, such as `NomeScuola`, `Comune`, `Provincia` and the two counts, never have their `Fixed` property touched today. Writing `FixedStyle.None` onto them would be a new write that the current code never makes. Skipping the write for None keeps them exactly as they are. The name strings stay as they are too, including the mixed casing in `"codice"`, `"Datains"` and `"stato"`. I pass exactly the string each current line uses, so the lookup result cannot change.

Here are some concrete values, which are the same before and after. With all nine school columns present, every flag in slots 0 to 8 is 1. `Comune` at slot 3 gets Sum of Take(3) = 1+1+1 = 3. `Tot` at slot 7 gets 7, overwriting the provisional 8 set in the loop. `Sel` at slot 8 gets 8. In the booking layout with all three columns present, `Cliente` gets Take(0) = 0, `Datains` gets 1 and `stato` gets 2. Suppose instead the school data lacks `Sel`. `Tot` still gets 7 and is pinned right. Then the lookup of `"Sel"` yields null and throws inside the try, which is swallowed, exactly as now.

Only the post-loop blocks of the two methods change, plus the new helper after the booking layout. The loop bodies stay untouched, and so do the provisional indices set in the school loop, the summary items and the view options. The comment above the school block, which explains Take(n) with the Comune and NClassi1 examples, stays true because the helper computes exactly that sum. The comment about pinning the head office and school code moves up to sit above the two calls that now do both steps. The right-pin comment inside the try likewise sits above the `Tot` and `Sel` calls.

The calling code only invokes `LayOutSubAgenti_Zonario_DaAssegnare(ref iViewGriglia)` and `LayOutPrenotazioniTesta(ref iViewGriglia)`. Their signatures do not change, and the helper is private to the class by default, so nothing outside the class is affected.

A test should build a view with all school columns and check that the visible indices are 0 through 8 in slot order. It should also check that `CODSEDE` and `codice` are fixed left, `Tot` and `Sel` are fixed right, and the rest keep their default `Fixed`. A second case should drop `Sel` and confirm that `Tot` is still pinned right at index 7 and that the footer is still shown. A third should give the booking view its three columns and expect indices 0, 1 and 2.

@@ -150,27 +150,23 @@
             // Take(n) sums the flags of the columns ranked before slot n. With all columns
             // present, Comune (slot 3) gets 1+1+1 = 3; if Provincia was missing, NClassi1 (slot 5)
             // gets 1+1+1+1+0 = 4 instead of 5.
-            GrViewVisualizza.Columns["CODSEDE"].VisibleIndex = Enumerable.Sum(xColumnOrderIndex.Take(SubAgenti_VbGrid__ColonnaCodSede));
             // Pinning the head office and school code to the left keeps each row identifiable
             // while the user scrolls sideways.
-            GrViewVisualizza.Columns["CODSEDE"].Fixed = FixedStyle.Left;
-            GrViewVisualizza.Columns["codice"].VisibleIndex = Enumerable.Sum(xColumnOrderIndex.Take(SubAgenti_VbGrid__ColonnaCodice));
-            GrViewVisualizza.Columns["codice"].Fixed = FixedStyle.Left;
-            GrViewVisualizza.Columns["NomeScuola"].VisibleIndex = Enumerable.Sum(xColumnOrderIndex.Take(SubAgenti_VbGrid__ColonnaNomeScuola));
-            GrViewVisualizza.Columns["Comune"].VisibleIndex = Enumerable.Sum(xColumnOrderIndex.Take(SubAgenti_VbGrid__ColonnaComune));
-            GrViewVisualizza.Columns["Provincia"].VisibleIndex = Enumerable.Sum(xColumnOrderIndex.Take(SubAgenti_VbGrid__ColonnaProvincia));
-            GrViewVisualizza.Columns["NClassi1"].VisibleIndex = Enumerable.Sum(xColumnOrderIndex.Take(SubAgenti_VbGrid__ColonnaNClassi1));
-            GrViewVisualizza.Columns["Nalunni"].VisibleIndex = Enumerable.Sum(xColumnOrderIndex.Take(SubAgenti_VbGrid__ColonnaNalunni));
+            PosizionaColonna(GrViewVisualizza, xColumnOrderIndex, "CODSEDE", SubAgenti_VbGrid__ColonnaCodSede, FixedStyle.Left);
+            PosizionaColonna(GrViewVisualizza, xColumnOrderIndex, "codice", SubAgenti_VbGrid__ColonnaCodice, FixedStyle.Left);
+            PosizionaColonna(GrViewVisualizza, xColumnOrderIndex, "NomeScuola", SubAgenti_VbGrid__ColonnaNomeScuola);
+            PosizionaColonna(GrViewVisualizza, xColumnOrderIndex, "Comune", SubAgenti_VbGrid__ColonnaComune);
+            PosizionaColonna(GrViewVisualizza, xColumnOrderIndex, "Provincia", SubAgenti_VbGrid__ColonnaProvincia);
+            PosizionaColonna(GrViewVisualizza, xColumnOrderIndex, "NClassi1", SubAgenti_VbGrid__ColonnaNClassi1);
+            PosizionaColonna(GrViewVisualizza, xColumnOrderIndex, "Nalunni", SubAgenti_VbGrid__ColonnaNalunni);
             // Any exception raised while placing and pinning the total and selection columns is
             // swallowed, so the footer setup below still runs.
             try
             {
-                GrViewVisualizza.Columns["Tot"].VisibleIndex = Enumerable.Sum(xColumnOrderIndex.Take(SubAgenti_VbGrid__ColonnaTot));
                 // Pinned to the right so the total and selection counts stay in view next to the
                 // pinned identifiers on the left.
-                GrViewVisualizza.Columns["Tot"].Fixed = FixedStyle.Right;
-                GrViewVisualizza.Columns["Sel"].VisibleIndex = Enumerable.Sum(xColumnOrderIndex.Take(SubAgenti_VbGrid__ColonnaSel));
-                GrViewVisualizza.Columns["Sel"].Fixed = FixedStyle.Right;
+                PosizionaColonna(GrViewVisualizza, xColumnOrderIndex, "Tot", SubAgenti_VbGrid__ColonnaTot, FixedStyle.Right);
+                PosizionaColonna(GrViewVisualizza, xColumnOrderIndex, "Sel", SubAgenti_VbGrid__ColonnaSel, FixedStyle.Right);
 
             }
             catch
@@ -273,10 +269,26 @@
             }
             // With all three columns present, Cliente gets 0, Datains 1 and stato 2; if the client
             // column was missing, Datains becomes 0 and stato 1.
-            GrViewVisualizza.Columns["Cliente"].VisibleIndex = Enumerable.Sum(xColumnOrderIndex.Take(Prenota_VbGrid__ColonnaCliente));
-            GrViewVisualizza.Columns["Datains"].VisibleIndex = Enumerable.Sum(xColumnOrderIndex.Take(Prenota_VbGrid__ColonnaDataIns));
-            GrViewVisualizza.Columns["stato"].VisibleIndex = Enumerable.Sum(xColumnOrderIndex.Take(Prenota_VbGrid__ColonnaStato));
-
+            PosizionaColonna(GrViewVisualizza, xColumnOrderIndex, "Cliente", Prenota_VbGrid__ColonnaCliente);
+            PosizionaColonna(GrViewVisualizza, xColumnOrderIndex, "Datains", Prenota_VbGrid__ColonnaDataIns);
+            PosizionaColonna(GrViewVisualizza, xColumnOrderIndex, "stato", Prenota_VbGrid__ColonnaStato);
+
+        }
+        /// <summary>
+        /// Places one layout column: its visible index is the number of flagged slots before its
+        /// own slot in the flag list, and when a side is given the column is then pinned to it.
+        /// A name the view does not hold yields a null column and fails here exactly as a direct
+        /// lookup would, so callers keep their own handling of missing columns.
+        /// </summary>
+        static void PosizionaColonna(GridView GrViewVisualizza, List<Int32> xColumnOrderIndex, string NomeColonna, int Slot, FixedStyle Blocco = FixedStyle.None)
+        {
+            GridColumn xColonna = GrViewVisualizza.Columns[NomeColonna];
+            xColonna.VisibleIndex = Enumerable.Sum(xColumnOrderIndex.Take(Slot));
+            // None is not written back, so a column that is not pinned keeps its Fixed value.
+            if (Blocco != FixedStyle.None)
+            {
+                xColonna.Fixed = Blocco;
+            }
         }
 
     }
